The star's tooltip on FavouritesButton can contradict the button. It is chosen when the template is applied and after that only when the star is clicked. If code or a binding sets IsFavourite, or one of the tooltip texts is changed later, the star keeps its old hint and may offer to add something that is already a favourite. Make the tooltip match the current state and texts at all times. Where the current state has no text, show the template's own tooltip, not the other state's text. IsFavouriteChanged must still be raised by star clicks only.

The star's tooltip is a function of three values: IsFavourite, StarToFavToolTip and StarFromFavToolTip. The present code evaluates that function at two moments only, once at the end of OnApplyTemplate and once inside ImageStar_MouseDown. Anything that changes one of the three values at another time leaves the star with a hint computed from old input.

The cause is easy to see in the property plumbing. IsFavourite is registered with OnIsFavouritePropertyChanged, but that callback has an empty body, so a change from code passes through it and nothing happens. The two text properties are registered with PropertyMetadata(null) and have no callback at all. The header comment even describes the first half as the way things work, so that comment has to change along with the behaviour.

Take a button with StarToFavToolTip "Add" and StarFromFavToolTip "Remove", whose template is applied while IsFavourite is false. The star shows "Add". Code then sets IsFavourite to true. Under the present lines the empty callback runs and the star still says "Add", although a click would now take the favourite away. With the callback recomputing the hint, the star says "Remove" as soon as the property changes.

Null texts hide a second mismatch. Suppose StarToFavToolTip is "Add" and StarFromFavToolTip is null. The user clicks the star, IsFavourite becomes true, the null check skips the assignment, and "Add" stays on a button that is already a favourite. The doc comment states this as a rule: a null text leaves whatever tooltip the star has. That rule is harmless for the first tooltip, but after a toggle it means showing the other state's text.

For that case I want to fall back to whatever the template gives the star. Assigning null to ToolTip would be wrong, because a local null would hide a tooltip set in the template. ClearValue on FrameworkElement.ToolTipProperty drops only the local value, so a template or style value underneath shows through again. On a freshly applied template there is no local value yet, so clearing does nothing and the first display with a null text stays as it is today.

So I put the decision in one place. A private property, CurrentStarToolTip, picks the text for the current state, and a private method, UpdateStarToolTip, puts it on the star or clears it. OnApplyTemplate calls the method, and so do the property callbacks. The two if/else ladders, which repeat the same choice with the branches the other way round, are no longer needed.

The smaller option is to copy the ladder into OnIsFavouritePropertyChanged and leave the rest alone. That fixes the first example but creates a third copy of the choice, and it does nothing for texts that arrive late. Texts that come through a binding or are replaced when the interface language changes are an ordinary case for string dependency properties, so both text properties get a callback too, OnStarToolTipTextChanged.

Another option is to do it all in the template with triggers on IsFavourite. That would push the work into every template that supplies an imageStar part, while the control already claims the job by assigning ToolTip itself. A local assignment from the control would also win over a template trigger, so the two approaches would fight each other. Keeping the logic in the class is the simpler contract.

The tempting extra step is to raise IsFavouriteChanged from the property callback as well, and I decide against it. The popup view in the video converter adds a handler for IsFavouritePropertyEvent on its content panel and casts the event's original source to FavouritesButton. It also walks the buttons in that panel, probably to set their starting state, though that still has to be checked. If plain assignments raised the event, that handler would start to run for changes no user made. The event stays tied to the click, and the comments now say so outright.

Timing needs care, because property changes can arrive before there is a star. Values set in XAML, by a style or in code right after construction reach the callbacks while ImageStar is still null. UpdateStarToolTip therefore returns early in that case, and nothing is lost, since OnApplyTemplate calls it once the part has been fetched. I leave the lines that fetch the star and attach the handler untouched, so a template without the part fails there exactly as it does now.

In the click handler the whole ladder shrinks to flipping IsFavourite. Setting the property runs the callback synchronously, so the tooltip is already right when IsFavouriteEvent is called, and a handler that looks at the button sees the new state and the new hint together. The order of state, tooltip, event is the same as today. The mouse-down is still marked as handled at the end.

There is a useful side effect with two-way bindings. If the bound source refuses the new value and the property goes back, today's handler would still write the hint for the state it asked for. With the hint hanging on the property, every change of the effective value leads to a fresh choice, so the star ends up describing whatever IsFavourite finally is.

Changing the text for the inactive state also runs the update, and it simply assigns the same active text again. I could compare properties in the callback to avoid that, but the extra branch would buy nothing. An empty string is still treated as a text, as the null checks treat it now; only null means that there is none.

A test should apply a template with an Image named imageStar and check the tooltip after each kind of change: IsFavourite set both ways from code, the active text replaced, the inactive text replaced, and the active text set to null with and without a tooltip in the template. It should also set all three properties before the template is applied and expect the right first hint. Finally it should count IsFavouriteChanged: none for an assignment from code, exactly one for a mouse-down on the star, with IsFavourite and the tooltip already updated when the handler runs.

@@ -1,9 +1,9 @@
 /*
- * Button with a star image part that toggles IsFavourite when the star is clicked. Each toggle
- * swaps the star's tooltip between the add and remove texts and raises the bubbling
- * IsFavouriteChanged event. OnApplyTemplate picks the starting tooltip from the current
- * IsFavourite. Changing IsFavourite from code goes through an empty callback, so the tooltip and
- * the event follow only clicks on the star.
+ * Button with a star image part that toggles IsFavourite when the star is clicked. The star's
+ * tooltip always describes the current state: it is chosen when the template is applied and
+ * again whenever IsFavourite or one of the two tooltip texts changes, whether by a click, from
+ * code or through a binding. The bubbling IsFavouriteChanged event follows only clicks on the
+ * star, so setting IsFavourite from code does not raise it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,21 +18,23 @@
             DependencyProperty.Register("IsFavourite", typeof(bool), typeof(FavouritesButton), new PropertyMetadata(false, OnIsFavouritePropertyChanged));
 
         /// <summary>
-        /// Registered as IsFavouriteChanged and raised by IsFavouriteEvent after each toggle. It
-        /// carries no old or new value, so handlers read IsFavourite.
+        /// Registered as IsFavouriteChanged and raised by IsFavouriteEvent after each click on the
+        /// star, but not when IsFavourite is set from code. It carries no old or new value, so
+        /// handlers read IsFavourite.
         /// </summary>
         public static readonly RoutedEvent IsFavouritePropertyEvent =
             EventManager.RegisterRoutedEvent("IsFavouriteChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FavouritesButton));
 
         /// <summary>
         /// StarToFavToolTip is shown while the button is not a favourite and StarFromFavToolTip
-        /// while it is. A null text leaves whatever tooltip the star already has.
+        /// while it is. While the text for the current state is null, the star shows the tooltip
+        /// its template gives it, if any. Both texts may change at any time.
         /// </summary>
         public static readonly DependencyProperty StarToFavToolTipProperty =
-            DependencyProperty.Register("StarToFavToolTip", typeof(string), typeof(FavouritesButton), new PropertyMetadata(null));
+            DependencyProperty.Register("StarToFavToolTip", typeof(string), typeof(FavouritesButton), new PropertyMetadata(null, OnStarToolTipTextChanged));
 
         public static readonly DependencyProperty StarFromFavToolTipProperty =
-                    DependencyProperty.Register("StarFromFavToolTip", typeof(string), typeof(FavouritesButton), new PropertyMetadata(null));
+                    DependencyProperty.Register("StarFromFavToolTip", typeof(string), typeof(FavouritesButton), new PropertyMetadata(null, OnStarToolTipTextChanged));
   
         private const string PartImageStar = "imageStar";
         #endregion
@@ -44,8 +46,18 @@
             set { SetValue(IsFavouriteProperty, value); }
         }
 
+        /// <summary>
+        /// Runs for clicks and for changes from code alike. It only refreshes the tooltip;
+        /// IsFavouriteChanged is left to the click handler.
+        /// </summary>
         private static void OnIsFavouritePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((FavouritesButton)d).UpdateStarToolTip();
+        }
+
+        private static void OnStarToolTipTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FavouritesButton)d).UpdateStarToolTip();
         }
 
         public event RoutedEventHandler IsFavouriteChanged
@@ -68,6 +80,14 @@
         #region Protected properties
         internal Image ImageStar { get; set; }
 
+        /// <summary>
+        /// The text that belongs to the current IsFavourite, or null if none was given for it.
+        /// </summary>
+        private string CurrentStarToolTip
+        {
+            get { return IsFavourite ? StarFromFavToolTip : StarToFavToolTip; }
+        }
+
         public string StarToFavToolTip
         {
             get { return (string)GetValue(StarToFavToolTipProperty); }
@@ -88,16 +108,26 @@
             // tooltip from the current state.
             ImageStar = GetTemplateChild(PartImageStar) as Image;
             ImageStar.MouseDown += ImageStar_MouseDown;
-            if (!IsFavourite)
-            {
-                if (StarToFavToolTip != null)
-                    ImageStar.ToolTip = StarToFavToolTip;
-            }
+            UpdateStarToolTip();
+        }
+
+        /// <summary>
+        /// Brings the star's tooltip in line with the current state and texts. Without a text for
+        /// the state the local value is cleared, so a tooltip from the template shows again and
+        /// the other state's text does not linger.
+        /// </summary>
+        private void UpdateStarToolTip()
+        {
+            // Properties can change before the template is applied. OnApplyTemplate calls this
+            // again once there is a star.
+            if (ImageStar == null)
+                return;
+
+            string text = CurrentStarToolTip;
+            if (text != null)
+                ImageStar.ToolTip = text;
             else
-            {
-                if (StarFromFavToolTip != null)
-                    ImageStar.ToolTip = StarFromFavToolTip;
-            }
+                ImageStar.ClearValue(FrameworkElement.ToolTipProperty);
         }
 
         /// <summary>
@@ -107,18 +137,8 @@
         /// </summary>
         private void ImageStar_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (IsFavourite)
-            {
-                IsFavourite = false;
-                if (StarToFavToolTip != null)
-                 ImageStar.ToolTip = StarToFavToolTip;
-            }
-            else
-            {
-                IsFavourite = true;
-                if (StarFromFavToolTip != null)
-                    ImageStar.ToolTip = StarFromFavToolTip;
-            }
+            // The property callback updates the tooltip before the event goes out.
+            IsFavourite = !IsFavourite;
             IsFavouriteEvent();
             e.Handled = true;
         }
